When a courage effect ends, nothing else in the game can tell that it happened or why. Ending after the hero's own attack and ending because no enemy is near or in sight look the same. Only the second case writes a log line. The two endings also leave the effect in different states. The per-second check finds the enemy that keeps courage going and then throws that away. Other parts of the game, such as the caster, the UI or a game log, need to know when courage starts and ends, the reason it ended, and which enemy is currently sustaining it.

Today the effect is a single synced boolean. `SetSpellActive` writes it and resets `timeSinceLastActiveCheck`. Once a second on the server, `Update` calls `CheckForCourageDestroy`. That method first looks for an active enemy whose room matches the hero's room, with negative rooms excluded. It then looks for an enemy with a clear line of sight. If neither check succeeds, it calls `SetSpellActive(false)` and logs "Lost enemy visibility, removing courage effect from" plus the object name. Separately, `AttackCompleted` writes `spellActive = false` directly whenever `heroIsAttacker` is true.

So there are two ways for the effect to end, and they differ. The visibility path goes through `SetSpellActive`, which resets the timer, and it logs. The attack path skips `SetSpellActive`, leaves the timer wherever it was, and is silent. Neither path tells anyone else. Any code that wants to react has to poll `SpellActive`, and that still cannot explain why courage ended. The checking loop also knows exactly which enemy justified keeping courage alive, because it returns as soon as it finds one, but the result goes nowhere.

I want one way for the effect to end, with a reason attached, and a way for other code to subscribe. The most natural fit in this codebase is a plain C# event on the component. The component is already found with `GetComponent<SpellEffectCourage>` by the caster, so anything that can reach it can subscribe. I add a public `CourageEndReason` enum with three values. `HeroAttacked` covers the attack path, `EnemiesOutOfSight` covers the failed check, and `Cancelled` covers an explicit `SetSpellActive(false)` from outside. The component exposes a `CourageStarted` event, a `CourageEnded` event that carries the reason, a `LastEndReason` nullable property, and a `SustainingEnemy` property. `System.Action` needs `using System;`. The file only uses `Debug` fully qualified and never uses `Object` or `Random` unqualified, so the new import creates no ambiguity.

I put the ending logic in one private `EndCourage(reason)`. It returns immediately if `spellActive` is already false, so each activation ends at most once and fires `CourageEnded` at most once. Otherwise it clears `spellActive`, resets the timer, clears `SustainingEnemy`, records `LastEndReason`, and then invokes the event. The state is written before the event is invoked on purpose. A subscriber that reads `SpellActive` or `LastEndReason` from inside the handler sees the final values.

`SetSpellActive` keeps its signature and `[Server]` attribute, because the caster calls `SetSpellActive(true)` and that must keep working. With `false` it delegates to `EndCourage(CourageEndReason.Cancelled)`. Today, setting false on an inactive effect is a no-op apart from the timer reset. The timer does not matter while inactive, because `Update` returns early and activation resets it again, so the no-op behaviour is kept. With `true` it sets the flag, clears `LastEndReason` and `SustainingEnemy`, and resets the timer exactly as now. The existing comment about the full second before the first check stays true. It raises `CourageStarted` only if the effect was previously off. Re-casting on an already courageous hero still restarts the timer, as today, but does not announce a second start.

I considered a SyncVar hook on `spellActive` so clients get the transitions too. Hook signatures differ across Mirror versions, and the reason would still have to be synced separately, which would change what goes over the wire. A server-side event changes nothing in the synced state. Clients still see the same boolean, so I keep to that.

The attack path now calls `EndCourage(CourageEndReason.HeroAttacked)` instead of assigning the field. I deliberately do not route it through `SetSpellActive` or mark `EndCourage` as `[Server]`. `AttackCompleted` carries no server attribute today, and if it happens to run on a client, it still clears the local flag the same way as before instead of being refused. The visible differences on that path are the timer reset, the cleared `SustainingEnemy`, the recorded reason and the event.

In `CheckForCourageDestroy`, each early return now first stores the enemy that justified it in `SustainingEnemy`. There are three such returns: the shared-room match, the unobstructed path, and the path whose first hit belongs to that same enemy. It stores `enemy.gameObject` as a `GameObject`, so subscribers and UI do not need to know about `EnemyActor`. When the effect is started it is null, and it stays null until the first check about a second later. That is acceptable; the property documents that it reflects the last check. If the enemy is destroyed between checks, Unity's overloaded null comparison makes the stale reference compare equal to null. Readers should test it that way.

The failing branch changes from `SetSpellActive(false)` to `EndCourage(CourageEndReason.EnemiesOutOfSight)`. I keep the existing log text unchanged, but move the log line ahead of the call. That method runs inside a catch-all `try`, so a subscriber that throws would be swallowed there. With the state change done before the event and the log written before both, a misbehaving subscriber cannot stop courage from ending or hide the log line. `Update` only calls the check while `SpellActive` is true, so `EndCourage` does not return early here.

Here is a first example. The hero is in room 3 with courage active and an active enemy also in room 3. Today the check returns and nothing else happens. Under the new code it returns the same way, but `SustainingEnemy` now holds that enemy's game object.

A second example: the hero then attacks that enemy and `AttackCompleted` is called with `heroIsAttacker` true. Today `spellActive` becomes false and that is all. Under the new code `spellActive` becomes false as well. In addition, `LastEndReason` becomes `HeroAttacked`, `SustainingEnemy` becomes null, and `CourageEnded` fires once with that reason. If the enemy attacks the hero instead, both versions do nothing.

`GetModifiedAttackDice` still reads only `spellActive` and still adds 2 in the add/sub phase, so the dice maths does not change. The class summary gets one added sentence about the notifications, and the two remaining comments still describe what their lines do.

A test should pin down the following. Activating from off raises `CourageStarted` once, and re-activating while on raises nothing. `SetSpellActive(false)` on an active effect reports `Cancelled`, and on an inactive effect it reports nothing. An attacker-side `AttackCompleted` reports `HeroAttacked` exactly once, even if it is called twice. A check with no enemy in the room or in sight reports `EnemiesOutOfSight`. A check with an enemy in the same room sets `SustainingEnemy` to that enemy. Finally, a handler that throws does not leave `SpellActive` true.

@@ -1,3 +1,4 @@
+using System;
 using com.ixvoto.gameplay.characters;
 using Mirror;
 using UnityEngine;
@@ -5,8 +6,22 @@
 namespace com.ixvoto.gameplay.spells
 {
     /// <summary>
+    /// Why an active courage effect came to an end.
+    /// </summary>
+    public enum CourageEndReason
+    {
+        /// <summary>The hero completed an attack.</summary>
+        HeroAttacked,
+        /// <summary>No active enemy shares the hero's room or can see the hero.</summary>
+        EnemiesOutOfSight,
+        /// <summary>The effect was switched off through SetSpellActive(false).</summary>
+        Cancelled
+    }
+
+    /// <summary>
     /// Adds 2 attack dice while active. It ends when the hero completes an attack, or when no
-    /// active enemy shares the hero's room or can see the hero.
+    /// active enemy shares the hero's room or can see the hero. Other code can subscribe to
+    /// CourageStarted and CourageEnded to learn when the effect changes and why it ended.
     /// </summary>
     public class SpellEffectCourage : NetworkBehaviour, IHeroAttackDiceModifier, IAttackCompletedAware
     {
@@ -16,12 +31,67 @@
         public bool SpellActive { get => spellActive;
         }
 
+        /// <summary>
+        /// Raised when the effect turns on from off. Re-activating an active effect does not raise it.
+        /// </summary>
+        public event Action<SpellEffectCourage> CourageStarted;
+
+        /// <summary>
+        /// Raised once when an active effect ends, with the reason it ended. The state is already
+        /// updated when handlers run.
+        /// </summary>
+        public event Action<SpellEffectCourage, CourageEndReason> CourageEnded;
+
+        /// <summary>
+        /// Why the most recent activation ended, or null while active or before any activation ended.
+        /// </summary>
+        public CourageEndReason? LastEndReason { get; private set; }
+
+        /// <summary>
+        /// The enemy that kept the effect active at the last check, by sharing the hero's room or
+        /// by seeing the hero. Null after activation until the first check, and after the effect ends.
+        /// </summary>
+        public GameObject SustainingEnemy { get; private set; }
+
         [Server]
         public void SetSpellActive(bool state)
         {
-            spellActive = state;
+            if (!state)
+            {
+                EndCourage(CourageEndReason.Cancelled);
+                return;
+            }
+
+            bool wasActive = spellActive;
+            spellActive = true;
+            LastEndReason = null;
+            SustainingEnemy = null;
             // Resetting the timer gives a new activation a full second before its first check.
             timeSinceLastActiveCheck = 0.0f;
+
+            if (!wasActive)
+            {
+                CourageStarted?.Invoke(this);
+            }
+        }
+
+        /// <summary>
+        /// Switches the effect off and reports why. Does nothing when the effect is not active,
+        /// so each activation ends at most once.
+        /// </summary>
+        private void EndCourage(CourageEndReason reason)
+        {
+            if (!spellActive)
+            {
+                return;
+            }
+
+            spellActive = false;
+            timeSinceLastActiveCheck = 0.0f;
+            SustainingEnemy = null;
+            LastEndReason = reason;
+
+            CourageEnded?.Invoke(this, reason);
         }
 
         float timeSinceLastActiveCheck;
@@ -64,6 +134,7 @@
                         // enemy both outside rooms do not count as sharing one.
                         if (enemyRoom >= 0 && enemyRoom == heroRoom)
                         {
+                            SustainingEnemy = enemy.gameObject;
                             return;
                         }
                     }
@@ -93,21 +164,24 @@
                             out RaycastHit hit))
                         {
                             // Nothing in the way, so the actor can see courage target.
+                            SustainingEnemy = enemy.gameObject;
                             return;
                         }
 
                         if (hit.transform.gameObject.GetComponentInParent<EnemyActor>() == enemyActor)
                         {
                             // Actor can see courage target.
+                            SustainingEnemy = enemy.gameObject;
                             return;
                         }
                     }
                 }
 
-                // Set spell off.
-                SetSpellActive(false);
-
+                // Log first, so a failing CourageEnded handler cannot hide the message.
                 UnityEngine.Debug.Log("Lost enemy visibility, removing courage effect from " + gameObject.name);
+
+                // Set spell off and report why.
+                EndCourage(CourageEndReason.EnemiesOutOfSight);
             }
             catch {
                 // Probably a disconnected or destroyed hero?
@@ -120,7 +194,7 @@
             if (heroIsAttacker)
             {
                 // Once the hero completes their attack move, remove the spell protections.
-                spellActive = false;
+                EndCourage(CourageEndReason.HeroAttacked);
             }
         }
 
